When a GPS provider stays open but stops delivering positions, the last fix remains published indefinitely. Listeners and the navigation data go on showing an old position as if it were current, which is misleading in flight. Let the host choose how long a fix may stay current without a newer one. Once that time has passed, the position should be withdrawn and reported as no fix, once per outage, while the device stays open and recovers by itself on the next fix. Unless the host sets a limit, behaviour must stay as it is today.

The need comes from how a published fix ends its life. ProcessIncomingGpsData copies the incoming data into lastPosition whenever the device is open, and the IsDeviceOpen setter replaces it with an empty NativeGpsPosition when the device opens or closes. Between those two events only a newer fix changes it. Nothing here asks how old the fix is, so a receiver that goes silent without reporting a lost connection leaves its last position standing.

The one-second timer is the natural place to notice this. Its handler, OnIntegrityTimerTick, does one thing today: it calls OneSecondTimer on the provider if there is one. A provider may run its own integrity check from that call, but that would be a matter for each provider, and it probably ends in a lost connection rather than a withdrawn position. I want a rule in the session itself that holds for any provider.

The limit is a FixTimeout property holding a TimeSpan, and its default of zero means off. I prefer that to a fixed limit that is always on, because providers may report at different rates and a simulator may only raise a position when something moves; both still have to be checked before anyone picks a default. Zero or less disables the check, so a caller that never touches the property sees what it sees now. The documentation comment tells the host to choose a value longer than the reporting interval, since a shorter one would make the position flicker between fixes.

For the age I use a Stopwatch rather than subtracting two UtcNow values. A system clock can be corrected while the program runs, quite plausibly from GPS time, and a jump of a minute would then expire a good fix or keep a dead one. A Stopwatch is unaffected. It also carries a second piece of information: stopped at zero, it means there is nothing to expire, so I need no extra flag. This takes one more import, System.Diagnostics.

The watch restarts where the fix is published, right beside the assignment to lastPosition, and not where the provider callback receives it. That branch runs only while the device is open, so a late callback after closing cannot start it. It also means the age describes what listeners have actually been given. The setter resets the watch on each change of state, so a new session never inherits an age from the previous one.

Withdrawing the fix follows the pattern the setter already has: store an empty position, call OnDataChanged with it, then call PropagateDataToNavigation. Listeners to DataChanged already receive an empty position on every open and close, so they should cope with one in mid-session. I considered calling CloseDevice or treating silence as a lost connection, but either would drop the provider and force the user to reopen it after a short outage. The device therefore stays open, IsDeviceOpen stays true, and DeviceStateChanged is not raised. The journey logger and the warning service subscribe to that event, and for them nothing about the device has changed.

Threading needs some care. The connection-lost and position callbacks go through RunOnUIThread, and I do not want to assume which thread the timer ticks on, so the tick only tests for staleness and queues the withdrawal. The test runs again inside ExpireStaleFix, because a newer fix or a close can arrive between queuing and running. If the host refuses the call, the watch is still running and the next tick tries again, so the return value can be ignored there.

There is one subtle case: a UI thread that is busy for longer than the limit. The published fix looks old then, although a newer one may already be waiting. The syncPending field says exactly that, being true while a ProcessIncomingGpsData call is queued and has not yet run, so the staleness test returns false while it is set. Without this, a long redraw could blank a healthy position for a moment. Since fixAge and fixTimeout are read from more than one place, they join the values guarded by sync, and the comment on that lock has to say so.

Take a limit of 5 seconds and a last fix published at time zero, with ticks falling at 0.4, 1.4 and so on. Under the present lines the tick at 5.4 only calls the provider, and lastPosition is the same at 60 seconds as at zero. Under the new lines the tick at 4.4 finds an age below 5 seconds and does nothing, while the tick at 5.4 finds the fix stale and queues the withdrawal. ExpireStaleFix then resets the watch, so the tick at 6.4 reads an elapsed time of zero and the empty position goes out only once.

With the property left at TimeSpan.Zero, the same sequence never satisfies the test, because it requires a limit above zero. If a host sets 10 seconds while a fix is already 60 seconds old, the next tick withdraws it, which is what a user turning the option on would expect. A fix arriving after a withdrawal goes through the normal path, fills lastPosition and starts the watch afresh.

I leave needsCalibration alone when a fix expires. The setter clears it because the provider may be a different one after a change of state, whereas here the same provider is still open and its altitude reference has not changed. The altitude instrument combines that flag with a check for a known altitude in one place, so keeping it should do no harm once the altitude is gone. The comment on LastPosition does need widening, because the property can now be empty while the device is open.

Tests should pin down that the default never withdraws anything, that silence beyond the limit gives exactly one empty DataChanged with IsDeviceOpen still true, and that a later fix is published as usual. Two more are worth having: opening a device that never delivers a fix must not raise an extra DataChanged, and a fix waiting for the UI thread must prevent the withdrawal. A provider and host that the test controls would cover most of this with a short limit, though the real one-second timer makes such tests a little slow.

@@ -14,6 +14,7 @@
 using Garvelix.PelroZo.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -42,10 +43,16 @@
 		IGpsProvider nativegps;
 		bool isDeviceOpen;
 		/// <summary>
-		/// Lock shared by provider callbacks and the UI-thread handler; it guards incomingGpsData
-		/// and syncPending.
+		/// Lock shared by provider callbacks, the one-second timer and the UI-thread handlers; it
+		/// guards incomingGpsData, syncPending, fixAge and fixTimeout.
 		/// </summary>
 		readonly object sync;
+		/// <summary>
+		/// Time since the last fix was published. It is stopped at zero while there is no fix to
+		/// expire.
+		/// </summary>
+		readonly Stopwatch fixAge = new Stopwatch();
+		TimeSpan fixTimeout;
 		/// <summary>
 		/// True while a ProcessIncomingGpsData call is queued on the UI thread and has not yet run.
 		/// </summary>
@@ -161,7 +168,32 @@
 		}
 
 		/// <summary>
-		/// Gets the last position received from the Gps device.
+		/// Gets/sets how long a published fix stays current when no newer one follows. After that
+		/// an empty position is published in its place, while the device stays open. Zero or less
+		/// turns this off, and zero is the default. Choose a value longer than the provider's
+		/// reporting interval.
+		/// </summary>
+		public TimeSpan FixTimeout
+		{
+			get
+			{
+				lock (this.sync)
+				{
+					return this.fixTimeout;
+				}
+			}
+			set
+			{
+				lock (this.sync)
+				{
+					this.fixTimeout = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the last position received from the Gps device. It is empty while the device is
+		/// closed and after the fix has outlived <see cref="FixTimeout"/>.
 		/// </summary>
 		public NativeGpsPosition LastPosition
 		{
@@ -304,6 +336,11 @@
 
 					this.lastPosition = new NativeGpsPosition();
 					this.needsCalibration = false;
+					lock (this.sync)
+					{
+						// The age of a fix never carries over from one session to the next.
+						this.fixAge.Reset();
+					}
 
 					OnDataChanged(new PositionChangedEventArgs(this.lastPosition));
 					this.PropagateDataToNavigation();
@@ -398,6 +435,48 @@
 			{
 				this.GpsProvider.OneSecondTimer();
 			}
+
+			bool stale;
+			lock (this.sync)
+			{
+				stale = this.IsFixStale();
+			}
+			if (stale)
+			{
+				// If queuing fails, the fix is still stale at the next tick, which tries again.
+				this.dataManagerHost.RunOnUIThread(new PelroZoAction(() => ExpireStaleFix()));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the published fix has outlived FixTimeout. The caller must hold sync.
+		/// </summary>
+		bool IsFixStale()
+		{
+			// A newer fix waiting for the UI thread is about to replace the published one, and a
+			// stopped fixAge reads zero, so neither case counts as stale.
+			return !this.syncPending && this.fixTimeout > TimeSpan.Zero && this.fixAge.Elapsed >= this.fixTimeout;
+		}
+
+		/// <summary>
+		/// This method is called on the main UI thread to withdraw a fix that has gone stale.
+		/// </summary>
+		void ExpireStaleFix()
+		{
+			lock (this.sync)
+			{
+				// A newer fix or a close may have come in since the timer queued this call.
+				if (!this.IsFixStale())
+				{
+					return;
+				}
+				this.fixAge.Reset();
+				this.lastPosition = new NativeGpsPosition();
+			}
+
+			// The calibration flag is kept, because the same provider is still open.
+			OnDataChanged(new PositionChangedEventArgs(this.lastPosition));
+			this.PropagateDataToNavigation();
 		}
 
 		void OnNativeGpsPositionChanged(object sender, PositionChangedEventArgs e)
@@ -497,6 +576,8 @@
 				if (this.IsDeviceOpen)
 				{
 					this.lastPosition = data;
+					this.fixAge.Reset();
+					this.fixAge.Start();
 				}
 				else
 				{
